Only info messages are split into pieces when written to the Windows event log. Error, fatal and exception messages go out as one entry however long they are. Exception reports carry the whole inner-exception chain with stack traces, so they can easily pass the length the event log accepts. When that happens the entry is lost, and the follow-up report fails for the same reason, so nothing reaches the event viewer. Long messages at every level should be written as several consecutive entries of the proper type, the way info messages already are.

In the event log branch, LogInfo runs a do-while loop that cuts the message into Substring chunks of at most MAX_CHARACTERS_ALLOWED_IN_EVENTLOG characters. It writes each chunk as its own Information entry. LogError, LogException and LogFatal each make a single WriteEntry call with the full text. The comment on the constant states this, and so does the LogError summary: the entry is written whole with no chunking. The constant exists because the event log will not take entries beyond a certain length. Only one of the four levels respects that limit.

The gap is worst at the levels that matter most. LogException(Type, Exception, bool) builds its text with GetExceptionsMessages, which adds an "Exception:" header and a full stack trace for every level of the InnerException chain. A deep chain from the communication code can grow past the limit quickly. In LogError the failure cascades. WriteEntry throws, the catch reports "Error in LogError(source=...,message...)" through LogException, and that text contains the original message, so it is even longer. LogException writes it with the same unchunked call and silently discards the failure. So the error never appears in the event viewer.

The fix is already in the file. I will lift the LogInfo loop into a private helper that takes the source type, the message and an EventLogEntryType, and keep its existing body and example comment. LogInfo calls it with Information. LogError and LogException call it with Error. LogFatal calls it with Error and the "FATAL - " prefixed text. Each call stays inside the try block it replaces. LogInfo and LogError still route a failure to LogException, and LogException still swallows its own. I prefer this to copying the loop three more times. I also prefer it to truncating the text, because truncation would drop the innermost exception and the end of its stack trace, which are usually the useful part.

I did consider writing only the first chunk at the error levels. But LogInfo already sets the convention of consecutive entries for one message, and anyone reading the event viewer expects that behaviour. Keeping one helper also means the chunk arithmetic exists in a single place, and the constant's comment can simply say it applies to every level.

Here is an example. LogError with a 40000-character message today makes one WriteEntry call with all 40000 characters. The event log rejects it, and the secondary report is rejected too. With the helper, the loop writes a 32765-character Error entry at offset 0. It then tests 32765 < 40000 and writes a second entry of Math.Min(32765, 40000 − 32765) = 7235 characters. After that, 65530 is not below 40000, so the loop ends. A short message, such as a 100-character error, takes the loop body once and produces exactly the single entry it produces today, so ordinary calls do not change. The 32775-character info message used in the tests still gives two entries, 32765 and 10 characters long.

For fatal messages, the prefix is added before splitting. The first chunk starts with "FATAL - " and the following chunks continue the text. This matches how LogInfo chunks one continuous message, and it means the chunk boundaries are computed on the exact text written. An empty message still writes one empty entry, as LogInfo does now, because the do-while body runs once. GetEventLog is called on each iteration, as before. After the first call it returns the cached EventLog, so the source is still registered at most once.

Besides the helper, the comment on MAX_CHARACTERS_ALLOWED_IN_EVENTLOG and the LogError summary both describe unchunked writes and must be corrected. The helper sits next to the other private helpers, before GetExceptionsMessages. The comment above the LogInfo event log branch still says each chunk is a separate Information entry, and that remains true. The callback and the log4net paths are not touched, so callers that use only the callback or log4net see the same output as today.

A test should enable LogInEventViewer, call LogError and LogFatal with messages a few characters longer than the constant, and expect two entries for each source, just like the existing info case. A second check should pass LogException an exception whose message alone exceeds the limit and confirm that the entries arrive instead of being silently dropped.

@@ -32,8 +32,8 @@
         /// </summary>
         public const string EVENT_LOG_NAME = "MoxaIODevices";
         /// <summary>
-        /// Chunk length used only by LogInfo, which splits long messages across several event log
-        /// entries; LogError, LogException and LogFatal write the message whole.
+        /// Chunk length used by every event log write: LogInfo, LogError, LogException and LogFatal
+        /// all split long messages across several consecutive event log entries.
         /// </summary>
         private const int MAX_CHARACTERS_ALLOWED_IN_EVENTLOG = 32765;
 
@@ -198,6 +198,32 @@
 
                 return _log4netLogs[type.Name];
             }
+        }
+
+        /// <summary>
+        /// Writes the message to the source's event log as consecutive entries of the given type,
+        /// each at most MAX_CHARACTERS_ALLOWED_IN_EVENTLOG characters long.
+        /// </summary>
+        private static void WriteEventLogEntries(Type source, string message, EventLogEntryType entryType)
+        {
+            int cursorEventViewer = 0;
+            string messageEventViewer;
+            do
+            {
+                // Example: a 70000-character message gives chunks at offsets 0, 32765 and
+                // 65530 with lengths 32765, 32765 and 4470. The loop stops when 3 × 32765
+                // = 98295 is not below 70000. An empty message still writes one empty
+                // entry, because the do-while body runs once.
+                messageEventViewer = message.Substring(cursorEventViewer * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG,
+                                                Math.Min(MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, message.Length - cursorEventViewer * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG));
+
+                // After the first chunk this returns the cached instance, so creating the
+                // source happens at most once.
+                EventLog eventlog = GetEventLog(source);
+                eventlog.WriteEntry(messageEventViewer, entryType);
+                cursorEventViewer++;
+            }
+            while (cursorEventViewer * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG < message.Length);
         }
 
         /// <summary>
@@ -291,24 +317,7 @@
             {
                 try
                 {
-                    int cursorEventViewer = 0;
-                    string messageEventViewer;
-                    do
-                    {
-                        // Example: a 70000-character message gives chunks at offsets 0, 32765 and
-                        // 65530 with lengths 32765, 32765 and 4470. The loop stops when 3 × 32765
-                        // = 98295 is not below 70000. An empty message still writes one empty
-                        // entry, because the do-while body runs once.
-                        messageEventViewer = message.Substring(cursorEventViewer * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG,
-                                                        Math.Min(MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, message.Length - cursorEventViewer * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG));
-
-                        // After the first chunk this returns the cached instance, so creating the
-                        // source happens at most once.
-                        EventLog eventlog = GetEventLog(source);
-                        eventlog.WriteEntry(messageEventViewer, EventLogEntryType.Information);
-                        cursorEventViewer++;
-                    }
-                    while (cursorEventViewer * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG < message.Length);
+                    WriteEventLogEntries(source, message, EventLogEntryType.Information);
                 }
                 catch (Exception exception)
                 {
@@ -319,7 +328,7 @@
 
         /// <summary>
         /// Same flow as LogInfo at error level: the callback error flag is true, and the event log
-        /// entry is written whole with no chunking.
+        /// entries are written in chunks of type Error.
         /// </summary>
         public static void LogError(Type source, string message)
         {
@@ -354,8 +363,7 @@
             {
                 try
                 {
-                    EventLog eventlog = GetEventLog(source);
-                    eventlog.WriteEntry(message, EventLogEntryType.Error);
+                    WriteEventLogEntries(source, message, EventLogEntryType.Error);
                 }
                 catch (Exception exception)
                 {
@@ -409,8 +417,7 @@
             {
                 try
                 {
-                    EventLog eventlog = GetEventLog(source);
-                    eventlog.WriteEntry(message, EventLogEntryType.Error);
+                    WriteEventLogEntries(source, message, EventLogEntryType.Error);
                 }
                 catch (Exception)
                 {
@@ -455,8 +462,7 @@
             {
                 try
                 {
-                    EventLog eventlog = GetEventLog(source);
-                    eventlog.WriteEntry("FATAL - " + message, EventLogEntryType.Error);
+                    WriteEventLogEntries(source, "FATAL - " + message, EventLogEntryType.Error);
                 }
                 catch (Exception exception)
                 {
